When CreateTree fails on bad input, the errors do not say which record is at fault. A repeated id gives only the dictionary's generic error. A parent with an uninitialized children collection gets a fixed hint. Both should name the offending id.

CreateTree builds its node map with a single ToDictionary call, so two records sharing an id surface as whatever ArgumentException the runtime's dictionary raises. The linking loop catches a NullReferenceException and rethrows it with the fixed text "请确保为树节点的孩子容器初始化。". That tells the caller what kind of mistake it is but not where it is. With a large flat list, finding the offending record means reproducing the failure under a debugger. The method already knows the ids involved at the moment of failure, so it should report them.

For duplicates, I keep ToDictionary as the fast path and only do extra work when it fails. A null id must keep raising ArgumentNullException unchanged, so that type is caught first and rethrown as is. For any other ArgumentException I group the list by idSelecter and take the first group with more than one member. If none exists, the exception came from somewhere else, such as treeNodeCreateFunc, and is rethrown untouched. Otherwise I throw a new ArgumentException that carries the repeated key, with the original as inner exception. The exception type stays the same, so existing catch blocks still work. I prefer this to checking for duplicates up front, because it would cost a second enumeration on every call, not only on the failing one.

For the children collection, I hold the current super id in a local, set before the lookup and cleared after a successful Add. If the NullReferenceException comes from the Where predicate instead, for example a null node passed to treeNodeSuperIdSelecter, the local is null and the message keeps its old text rather than naming an unrelated parent. Storing the super id does not mean the lookup reuses the value the Where predicate got, since the loop body still calls the selector a second time. The two comments that describe these failures need to say that the id is now reported.

Take records "1" and "1". Today this fails with the dictionary's own duplicate-key message. Afterwards it fails with "树节点Id重复：1". Take a parent "P" whose Children is null, with one child. Today the message is "请确保为树节点的孩子容器初始化。". Afterwards the same text is followed by "父节点Id：P". Tests should pin both messages and check that a null id still throws ArgumentNullException.

@@ -44,10 +44,28 @@
                 throw new ArgumentNullException("treeNodeCreateFunc is null");
             }
             // ToDictionary throws on a null or duplicate id, so every record needs its own
-            // distinct id.
-            Dictionary<string, TTreeNode> tempNodes = list.ToDictionary(idSelecter, treeNodeCreateFunc);
+            // distinct id. A duplicate is reported with the first repeated id.
+            Dictionary<string, TTreeNode> tempNodes;
+            try
+            {
+                tempNodes = list.ToDictionary(idSelecter, treeNodeCreateFunc);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                var duplicate = list.GroupBy(idSelecter).FirstOrDefault(g => g.Count() > 1);
+                if (duplicate == null)
+                {
+                    throw;
+                }
+                throw new ArgumentException("树节点Id重复：" + duplicate.Key, ex);
+            }
             if (joinAction == null)
             {
+                string currentSuperId = null;
                 try
                 {
                     // A null super id is looked up as an empty string, because ContainsKey rejects
@@ -55,15 +73,19 @@
                     // result only if they are marked as roots.
                     foreach (var node in tempNodes.Where(node => tempNodes.ContainsKey(treeNodeSuperIdSelecter(node.Value) ?? "")))
                     {
-                        var parentNode = tempNodes[treeNodeSuperIdSelecter(node.Value)];
+                        currentSuperId = treeNodeSuperIdSelecter(node.Value);
+                        var parentNode = tempNodes[currentSuperId];
                         treeNodeChildrenSelecter(parentNode).Add(node.Value);
+                        currentSuperId = null;
                     }
                 }
                 catch (NullReferenceException ex)
                 {
                     // A parent with a null children collection fails here, and the error is
-                    // rethrown with a hint to initialize that collection.
-                    throw new NullReferenceException("请确保为树节点的孩子容器初始化。", ex);
+                    // rethrown with a hint to initialize that collection and the parent's id.
+                    throw new NullReferenceException(currentSuperId == null
+                        ? "请确保为树节点的孩子容器初始化。"
+                        : "请确保为树节点的孩子容器初始化。父节点Id：" + currentSuperId, ex);
                 }
             }
             else
